Players can drag the instrument right off the screen. In the relative control scheme the pixel deltas keep adding up with no limit, so a long swipe pushes the instrument out of view and it has to be dragged back blind. In the touch-point scheme, touching near the top puts it above the visible area. The instrument should stay inside the visible play area in both schemes, with a small adjustable margin from the edges.

OnDrag positions the instrument in two ways. With controlSetNum 0 it converts the pointer position through TouchCoordinatesCam.ScreenToWorldPoint, zeroes z and places the instrument there, shifted by deltaX horizontally and 7.67 − 5.57 = 2.1 units up. Any other scheme adds eventData.delta times sensitivity to the current position. Neither path checks the result against anything, so the relative scheme drifts freely: from Start's comment, on a 1080-wide screen with a ratio of 1, sensitivity is 12/1080 per pixel and a full-width swipe moves the instrument 12 units. If the camera shows, for example, x from −3 to 3, one swipe from the centre leaves the instrument at x = 12, far out of view, and further swipes keep going. In scheme 0 a touch near the top edge lands the instrument 2.1 units above it, again off screen.

The natural reference frame is TouchCoordinatesCam, because scheme 0 already treats its world coordinates as the instrument's coordinates. Mapping viewport corners (0,0) and (1,1) through ViewportToWorldPoint gives the visible x and y range in that same frame. Since scheme 0 feeds a screen point with z 0 straight into ScreenToWorldPoint, that camera is probably orthographic, so the corners do not depend on a depth value. I read the corners at drag time rather than caching them in Start, because the camera or the screen size may change during play, and a drag event is cheap enough. Clamping after both branches, rather than inside each, keeps one rule for both schemes, and because OnPointerDown calls OnDrag in scheme 0 the press itself is clamped too.

I want it switchable and tunable from the inspector, so I add a keepInstrumentOnScreen toggle, on by default since staying in view is the wanted behaviour, and a screenMargin in world units, defaulting to 0.5, so the instrument's body is not half cut by the edge. Only x and y are clamped; z is left exactly as the schemes set it. A margin larger than half the visible width or height would make the clamp's lower bound exceed its upper bound, so each margin is capped at half the span, which then pins that axis to the centre instead of producing odd results. Names used elsewhere, such as Ball, instrum and the parent fields, stay untouched.

With the change, in the example above, the same swipe ends at x = 3 − 0.5 = 2.5, and further swipes to the right keep it there; swiping back moves it left immediately, since the position never accumulated past the edge. A scheme 0 touch at the very top puts the instrument at the top bound minus 0.5 instead of 2.1 above the screen. Turning the toggle off restores today's unbounded movement.

A test should drag in the relative scheme by more than the view width and check the instrument's x equals the right bound minus the margin, check that z is unchanged, check a scheme 0 touch near the top is pulled inside, and check a margin larger than half the view pins the instrument to the camera's centre.

@@ -36,6 +36,11 @@
     Vector3 delta;
 
     public float deltaX;
+
+    // When set, drags cannot move the instrument past the edges of what TouchCoordinatesCam
+    // shows; screenMargin keeps it that many world units inside those edges.
+    public bool keepInstrumentOnScreen = true;
+    public float screenMargin = 0.5f;
 
 
     private void Awake()
@@ -154,6 +159,23 @@
 
             instrum.transform.position += delta * sensitivity;
         }
+
+        if (keepInstrumentOnScreen)
+            instrum.transform.position = ClampToScreen(instrum.transform.position);
+    }
+
+    Vector3 ClampToScreen(Vector3 position)
+    {
+        Vector3 min = TouchCoordinatesCam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 max = TouchCoordinatesCam.ViewportToWorldPoint(new Vector3(1, 1, 0));
+
+        // A margin wider than half the view would invert the range, so it is capped.
+        float marginX = Mathf.Min(screenMargin, (max.x - min.x) / 2f);
+        float marginY = Mathf.Min(screenMargin, (max.y - min.y) / 2f);
+
+        position.x = Mathf.Clamp(position.x, min.x + marginX, max.x - marginX);
+        position.y = Mathf.Clamp(position.y, min.y + marginY, max.y - marginY);
+        return position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
